Backups made before an update archive the whole folder, including the app_offline.htm marker and the diagnostic log files. Restoring such a backup extracts it over the live folder. A marker caught in the archive would take the site offline again, and older logs would overwrite newer ones.

By default, backups should leave out exactly the files that old-file cleanup already treats as untouchable. Existing callers should get this without any change on their side. Callers who really want a verbatim copy of the folder should still be able to ask for one.

PackZip builds its archive with a single call, zipToPack.AddDirectory(dir.FullName, ""). Everything under the input folder lands at the archive root, with nothing filtered. The callers use it to take a backup of an application or service folder before an update. One of them later restores that backup by handing it back to UnpackZip with the same folder as the target. The header comment says UnpackZip extracts over the install folder, so whatever sits in the backup replaces what is live.

Two kinds of file make that a problem. The first is app_offline.htm. SetOffline writes it into the install folder root, and while it exists the application is offline. If a backup is taken while the marker is present, the marker goes into the archive. That is probably the case in the application path, where SetOffline and PackZip work on the same folder, though the exact order of those calls still has to be checked. A later restore then writes the marker back, and the site stays offline until someone calls SetOnline again. The second kind is the diagnostic logs, im.diagnostic.log.json and its numbered rollovers. Restoring an old backup overwrites the current logs with stale ones, which destroys the record of what happened during the failed update. That record is exactly what one would want to read after a rollback.

The file already knows which files these are. RemoveOldFiles builds a local ignoreFiles list holding the six log names and app_offline.htm. It excludes them from deletion by matching f.Name.ToLower() against it. That list is the right definition of "files that belong to the running site, not to a release", and the backup should honour the same definition. Two separate lists would drift apart. So the list moves out of RemoveOldFiles into a private static readonly field, with a small IsPreservedFile helper that lower-cases the name and checks the list. RemoveOldFiles then filters with !IsPreservedFile(f.Name). That is behaviourally identical to the current Where clause, because it is the same names and the same ToLower comparison.

The code suggests another option: replace AddDirectory with my own recursive walk through DirSearch and add files one at a time. I prefer to keep AddDirectory and prune entries afterwards. AddDirectory already handles relative entry names, directory entries and the empty root name. Rebuilding that by hand would risk changing the layout of the archive, and UnpackZip's IsInsideFolder check and the restore path depend on that layout. DotNetZip only reads file contents at Save time, so dropping entries from zipToPack.Entries before saving is cheap and leaves the rest of the archive exactly as it is today.

The entries from AddDirectory carry names relative to the root, separated by forward slashes, such as "bin/App.dll" or "app_offline.htm". Path.GetFileName accepts the alternate separator on Windows, so it yields the bare name to feed into IsPreservedFile. Directory entries are skipped explicitly. Their names end in a slash, so GetFileName would return an empty string and never match anyway. The explicit check makes the intent clear and avoids depending on that. Matching uses the bare name at any depth, the same as RemoveOldFiles, which also ignores where in the tree a log file lives.

I collect the matching entries into a list with ToList before calling RemoveEntry on each. Removing entries while enumerating the live Entries collection would invalidate the enumeration.

The option is a new four-argument overload, PackZip(inputPath, zipName, outputPath, includePreservedFiles). The existing three-argument signature stays and delegates with false, which means the preserved files are left out. I use an overload rather than an optional parameter so that the existing signature keeps its exact shape. Every current call site still compiles and binds to the same name. The task asks for the new default, so the one difference callers will notice is that their backups no longer contain the marker or the logs. A caller that wants a complete copy passes true and gets exactly the archive produced today.

Take a folder C:\site holding bin\App.dll, app_offline.htm and im.diagnostic.log.json. Today the backup contains the entries "bin/", "bin/App.dll", "app_offline.htm" and "im.diagnostic.log.json". After the change, the three-argument call produces only "bin/" and "bin/App.dll". The four-argument call with true still produces all four entries. In a second case, a file named IM.Diagnostic.Log.JSON.3 deep in a subfolder is also left out, because the comparison lower-cases the name first, just as RemoveOldFiles already does when it decides not to delete it.

Some edge cases deserve a thought. If a folder contains nothing but preserved files, the archive still saves, just without those entries. A restore from it writes nothing over them, which is the point. A directory that held only log files keeps its directory entry, so a restore recreates the empty folder, and that is harmless. Backups taken before this change may still contain the marker. Their restore behaviour is not altered, because UnpackZip is untouched. I am deliberately not teaching UnpackZip to skip the marker too. Update packages go through the same method, and changing what it extracts is a separate decision.

The version.txt special case in UnpackZip is unrelated. It concerns package contents, not backups, so it stays as it is.

RemoveOldFiles keeps its signature, its plugin filter, its extension filter and its delete-then-retry loop. Only the source of the ignore list changes. The returned list of deleted paths is therefore the same for any folder.

Comments need mending in three places. The file header currently describes PackZip as archiving "a folder's contents", which will no longer be the whole truth by default, so it should say the preserved files are left out unless asked for. The filter comment in RemoveOldFiles mentions "the ignore list", which now lives in a shared field, so it should name the preserved list instead. The new field gets a short comment explaining that it serves both deletion and backup, so nobody later adds a name to one purpose without realising it affects the other.

A test should cover several cases. It should build a temporary folder with a DLL in a subfolder, app_offline.htm at the root, a log file in mixed case and one log rollover in a subfolder. It should call the three-argument PackZip and assert that the archive lists only the DLL and directory entries. Calling the four-argument overload with true should show every file present, which is today's output. A companion test for RemoveOldFiles on the same folder should confirm that the DLL is deleted and that the marker and both log files survive, which shows the shared list did not change deletion behaviour. A round trip would also be useful: pack, delete the folder contents, unpack, and check that no app_offline.htm reappears.

@@ -2,8 +2,10 @@
  * Moves site files in and out of zip archives and toggles an app_offline.htm marker, the file
  * ASP.NET watches to take an application offline. UnpackZip checks every entry with IsInsideFolder
  * before anything is written, then extracts over the install folder. PackZip archives a folder's
- * contents. RemoveOldFiles walks the install tree through DirSearch and deletes compiled files,
- * but keeps diagnostic logs, the offline marker and plugin files that are not on its list.
+ * contents, leaving out the preserved files (diagnostic logs and the offline marker) unless the
+ * caller asks to include them, so restoring a backup cannot bring them back. RemoveOldFiles walks
+ * the install tree through DirSearch and deletes compiled files, but keeps the preserved files and
+ * plugin files that are not on its list.
  * SetOffline writes the marker from an embedded template via GetOfflineFile, and SetOnline removes
  * it; both work on the install folder root.
  */
@@ -23,6 +25,24 @@
     /// </summary>
     public static class FileHelper
     {
+        #region Private Static Fields
+
+        // Files that belong to the running site rather than to a release. RemoveOldFiles never
+        // deletes them and PackZip leaves them out of backups by default, so a name added here
+        // affects both. Names are compared in lower case.
+        private static readonly List<string> PreservedFileNames = new List<string>()
+        {
+            "im.diagnostic.log.json",
+            "im.diagnostic.log.json.1",
+            "im.diagnostic.log.json.2",
+            "im.diagnostic.log.json.3",
+            "im.diagnostic.log.json.4",
+            "im.diagnostic.log.json.5",
+            "app_offline.htm"
+        };
+
+        #endregion
+
         #region Private Static Methods
 
         private static string GetOfflineFile() 
@@ -30,6 +50,12 @@
             // Reads the page text from a resource embedded in the assembly that defines
             // ServiceApi, not from disk.
             return EmbeddedResources.GetString("IM.Service.UpdateService.Templates.app_offline.htm", Assembly.GetAssembly(typeof(ServiceApi)));
+        }
+
+        private static bool IsPreservedFile(string fileName)
+        {
+            // Only the bare file name counts, so a preserved name matches at any depth.
+            return PreservedFileNames.Contains(fileName.ToLower());
         }
 
         private static bool IsInsideFolder(string basePath, string entryName)
@@ -81,12 +107,34 @@
 
         public static void PackZip(string inputPath, string zipName, string outputPath) 
         {
+            // Backups leave out the preserved files unless a caller asks for them.
+            PackZip(inputPath, zipName, outputPath, false);
+        }
+
+        public static void PackZip(string inputPath, string zipName, string outputPath, bool includePreservedFiles) 
+        {
             using (ZipFile zipToPack = new ZipFile())
             {
                 DirectoryInfo dir = new DirectoryInfo(inputPath);
                 // The empty directory name puts the folder's contents at the archive root instead
                 // of under a folder entry.
                 zipToPack.AddDirectory(dir.FullName, "");
+
+                // Unless asked to keep them, the preserved files are dropped from the archive.
+                // Restoring a backup extracts over the live folder, so an archived app_offline.htm
+                // would take the site offline again and archived logs would replace newer ones.
+                // Entries are only read at Save, so removing them here costs nothing.
+                if (!includePreservedFiles)
+                {
+                    List<ZipEntry> preservedEntries = zipToPack.Entries
+                        .Where(entry => !entry.IsDirectory && IsPreservedFile(Path.GetFileName(entry.FileName)))
+                        .ToList();
+
+                    foreach (ZipEntry entry in preservedEntries)
+                    {
+                        zipToPack.RemoveEntry(entry);
+                    }
+                }
 
                 // A directory separator is appended because the save path is built by plain concatenation;
                 // an empty outputPath would throw here because Last() has no element.
@@ -115,27 +163,16 @@
                 "wcfextras.dll"
             };
 
-            List<string> ignoreFiles = new List<string>()
-            {
-                "im.diagnostic.log.json",
-                "im.diagnostic.log.json.1",
-                "im.diagnostic.log.json.2",
-                "im.diagnostic.log.json.3",
-                "im.diagnostic.log.json.4",
-                "im.diagnostic.log.json.5",
-                "app_offline.htm"
-            };
-
             List<FileInfo> fileInfos = new List<FileInfo>();
 
             DirSearch(installPath, ref fileInfos, true);
 
-            // A file is deleted only if it passes all three filters. It must not be on the ignore
-            // list. In any folder named "plugins" at any depth, it must be on the plugin list. It
-            // must be a .dll or global.asax.cs. The names are lower-cased so the lists match
-            // regardless of case.
+            // A file is deleted only if it passes all three filters. It must not be on the
+            // preserved list. In any folder named "plugins" at any depth, it must be on the plugin
+            // list. It must be a .dll or global.asax.cs. The names are lower-cased so the lists
+            // match regardless of case.
             fileInfos = fileInfos
-                .Where(f => !ignoreFiles.Contains(f.Name.ToLower())) //Don't delete important files
+                .Where(f => !IsPreservedFile(f.Name)) //Don't delete important files
                 .Where(f => String.Compare(f.Directory.Name, "plugins", true) != 0 || pluginFilesUsed.Contains(f.Name.ToLower()))
                 .Where(f => f.Extension.ToLower() == ".dll" || f.Name.ToLower() == "global.asax.cs") //.cs removed because it can prevent .dll from updating (.dll would blacklist lookups in the .cs)
                 .ToList();
